Tests that send a backup to the IMAP backup account, or that check what the source account holds, have no shared way to read that mail back. Each one has to open a client, walk the folders, open each one, fetch the messages and work out which are unread, all by hand. That makes such checks long and easy to get subtly wrong. I want one call that reports, for any IMAP account, every folder that holds mail together with each message's subject and read state. Folder names should use the '/' form the tree uses, the order should be stable, and reading must not change any flags. Alongside it I want the same shape built from the test mail, so a test can compare what it expects with what actually landed.

The helpers already cover most of what a test reads back after a job. Log and ErrorLog return the job logs, Files lists the output folder in ordinal order, and PdfText and Shell capture what external tools print. For IMAP there are only two helpers: Imap, which connects and authenticates, and Clear, which empties an account. When a job targets the backup account, or when a test wants to confirm the source still holds what LayOut put there, it opens its own client with Imap and then does everything else itself. That is the gap. Reading an IMAP folder correctly has several traps, and each test that does it by hand has to get all of them right.

The first trap is the Seen flag. A folder opened read-write can get \Seen set as a side effect of reading, depending on how the body is fetched. Read state is exactly what LayOut sets up deliberately: Unread marks "Lunch plans" and "Project kickoff", and everything else is appended with Seen. A read-back that flips those flags would spoil later tests, because LayOut only runs once per process. So the helper has to open each folder with FolderAccess.ReadOnly and close it afterwards.

The second trap is folders that cannot hold mail. LayOut creates "[Gmail]" with false as the second argument, meaning a container, and gives it a "Sent Mail" child. A container like that is probably reported with NoSelect, and opening it would throw. I skip any folder whose attributes include NoSelect or NonExistent, so only folders that can actually hold messages appear in the result.

The third trap is naming. IMAP full names use the server's own separator, which may be '.' or '/'. The tests, however, always speak in the '/'-separated paths that Node takes, such as "INBOX/Projects". So I key each folder by its FullName with its DirectorySeparator replaced by '/'. Then a test can use the same string for ticking a folder in the tree and for looking it up in the account.

For the result's shape, I want something Assert.Equal can compare directly and that prints readably when it fails. I use a SortedDictionary keyed by that '/' path. Its comparer is StringComparer.Ordinal, for the same reason Files orders ordinally: the result must not change with the test machine's culture. Each value is an array of (string subject, bool unread) tuples. The file already uses named tuples in the params of Message, so this fits the local style. Subject plus read state is the smallest pair that still distinguishes the laid-out messages and captures what a backup job is expected to preserve.

Inside a folder, messages come from Search(SearchQuery.All), and I order them explicitly by UniqueId.Id. I do not rely on whatever order the server returns the search in. UIDs grow in append order, so for the source account this reproduces the order LayOut appended in. For the unread part, I run a second search with SearchQuery.NotSeen and put the result in a HashSet. That avoids fetching flags per message, and the Search and GetMessage overloads it uses are long-standing MailKit calls. It does mean two new imports, MailKit.Search, and System.Collections.Generic for the HashSet, IList and SortedDictionary.

I considered extending Clear, since it already walks the same folder list, but Clear is destructive and orders its folders by descending name length for deletion. Reading back is a separate job with a different order, so it gets its own method.

There are two overloads. The first takes an address, opens its own client through Imap, and disposes of it. That covers the common case in one line. The second takes an existing ImapClient, for tests that already hold one, as the backup tests do when they Clear the account first. One caveat matters for the second overload: iterating opens and closes every selectable folder, so any folder the caller had open on that client is no longer open afterwards. I put that in the doc comment rather than trying to restore state.

The other half of the request is the expected side. A test that backs up INBOX wants to say "the backup's INBOX holds what Mail()[0] holds". So I add Entries, which maps a set of MimeMessages to the same tuple array, taking unread from Unread. There is one exception it cannot know about. LayOut appends a read copy of the Projects message into "[Gmail]/Sent Mail", while Unread says "Project kickoff" is unread. Entries(Mail()[1]) therefore matches INBOX/Projects but not Sent Mail, and the comment says so rather than leaving a test author to discover it.

Here is the source account right after LayOut. The folders that can hold mail are probably INBOX, INBOX/Projects, Bulk, Broken and [Gmail]/Sent Mail. Ordinal ordering puts 'B' (66) before 'I' (73) before '[' (91), and "Broken" before "Bulk" because 'r' precedes 'u'. So Contents(Jobs.Source) yields keys "Broken", "Bulk", "INBOX", "INBOX/Projects" and "[Gmail]/Sent Mail". Its "INBOX" value is ("Quarterly Report", false), ("Lunch plans", true), ("Re: quarterly report", false). Entries(Mail()[0]) gives exactly the same three tuples, so Assert.Equal(Jobs.Entries(Jobs.Mail()[0]), Jobs.Contents(Jobs.Source)["INBOX"]) holds. "[Gmail]/Sent Mail" holds ("Project kickoff", false), whereas Entries(Mail()[1]) gives ("Project kickoff", true). Today none of this exists, and a test must hand-roll each step to get even the first comparison.

The second example is an empty backup account after Clear. Clear keeps INBOX and empties it, so Contents(Jobs.Backup) should be a single key "INBOX" with an empty array. That is a useful sanity assertion in itself, because it shows that Clear left nothing behind.

Nothing existing changes behaviour. Login, Run, Clear and LayOut keep their signatures, order and texts, and every call the tests make today compiles and returns what it did. The header comment lists what the helpers read back, so it gains IMAP folders. The LayOut summary says how the backup accounts are handled, so it gains a mention that they are read back with Contents.

Tests built on this should pin down a few things. Reading back the source twice in a row gives equal results, which proves the read-only open leaves flags alone. The Broken folder reports both of its messages, including the one whose attachment name is too long for a file. A backup run to the IMAP kind reproduces the source folder's entries under the matching '/' path.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers that drive the main window the way a user would: they fill controls by name, log
  * in, tick folders in the tree, check Start's preconditions and run its steps, then read back
- * logs, files and the output of external tools. LayOut writes the same mail from Mail into the
+ * logs, files, the output of external tools and the messages in each folder of an IMAP account.
+ * LayOut writes the same mail from Mail into the
  * IMAP source account and into StandIn once per process, guarded by laid_out. Parallel test runs
  * are turned off, because the tests share those accounts, the global_var log paths and this static
  * state. Every IMAP account's password is its address's local part followed by "-pass".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,7 @@
 using All_Mail_Backup_V2;
 using MailKit;
 using MailKit.Net.Imap;
+using MailKit.Search;
 using MailKit.Security;
 using MimeKit;
 using Xunit;
@@ -190,6 +193,43 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads back every folder of an IMAP account that can hold mail, keyed by its full name
+        /// with '/' between levels (the same paths Node takes), each with its messages' subjects
+        /// and unread state in UID order. Folders are opened read-only, so no flag changes.
+        /// </summary>
+        public static SortedDictionary<string, (string subject, bool unread)[]> Contents(string address)
+        {
+            using (ImapClient client = Imap(address))
+            {
+                return Contents(client);
+            }
+        }
+
+        /// <summary>
+        /// Reads back an account through a client the caller already holds; every folder is opened
+        /// and closed in turn, so one the caller had open is closed afterwards.
+        /// </summary>
+        public static SortedDictionary<string, (string subject, bool unread)[]> Contents(ImapClient client)
+        {
+            // Keys compare ordinally, as in Files, so the folder order is the same under any
+            // culture.
+            SortedDictionary<string, (string subject, bool unread)[]> contents = new SortedDictionary<string, (string subject, bool unread)[]>(StringComparer.Ordinal);
+            foreach (IMailFolder folder in client.GetFolders(client.PersonalNamespaces[0]))
+            {
+                // A container such as "[Gmail]" cannot be opened; only its subfolders hold mail.
+                if ((folder.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) != 0) continue;
+                // Read-only, so fetching a message leaves its Seen flag as it was.
+                folder.Open(FolderAccess.ReadOnly);
+                IList<UniqueId> all = folder.Search(SearchQuery.All);
+                HashSet<UniqueId> unseen = new HashSet<UniqueId>(folder.Search(SearchQuery.NotSeen));
+                // UIDs grow in append order, so the source folders read back in LayOut's order.
+                contents[folder.FullName.Replace(folder.DirectorySeparator, '/')] = all.OrderBy(uid => uid.Id).Select(uid => (folder.GetMessage(uid).Subject, unseen.Contains(uid))).ToArray();
+                folder.Close();
+            }
+            return contents;
+        }
+
         /// <summary>Empties an IMAP account: every folder but INBOX is deleted, INBOX emptied.</summary>
         public static void Clear(ImapClient client)
         {
@@ -265,6 +305,17 @@
         }
 
         /// <summary>
+        /// Shapes messages from Mail the way Contents reports a folder, with the unread state
+        /// Unread gives them, so a test can compare what it expects with what an account holds.
+        /// Only the folders laid out from Mail's arrays follow Unread: the copy of the Projects
+        /// message under "[Gmail]/Sent Mail" is read.
+        /// </summary>
+        public static (string subject, bool unread)[] Entries(params MimeMessage[] messages)
+        {
+            return messages.Select(message => (message.Subject, Unread(message))).ToArray();
+        }
+
+        /// <summary>
         /// Writes a small HTML page and has wkhtmltopdf turn it into a real PDF, whose text the
         /// merge tests later look for; the files are rewritten on each call.
         /// </summary>
@@ -278,7 +329,8 @@
         }
 
         /// <summary>Lays out the source accounts once: the Dovecot account and the stand-in's
-        /// store, with the same mail; the backup accounts are emptied by the tests that fill them.</summary>
+        /// store, with the same mail; the backup accounts are emptied by the tests that fill them,
+        /// and read back with Contents.</summary>
         static void LayOut()
         {
             if (laid_out) return;
